Deleting a selection can leave the chart half edited. When one selected item cannot be removed, the delete command reports failure, but everything it handled before that item is already gone. The command is also offered for selections it will then refuse, such as every series in a chart with two or more.

A delete should either remove the whole selection or leave the chart untouched, and the command should be enabled only when the delete would go through. An element that is selected more than once should count once, so the repetition alone never causes a refusal.

The delete command answers two questions: whether it is enabled, which is GetEnableState, and what happens when it runs, which is Execute. Today each has its own set of checks, and the two sets disagree. Execute also mixes checking with removing: it walks the targets, tests one, removes it from its chart collection and moves to the next. A target that fails late in the list is therefore discovered after the earlier ones have gone. The comment beside the unsupported-type check says as much, since earlier removals in the loop are not undone.

The simplest failing input is a chart with exactly two series, A and B, both selected. In GetEnableState the Series case tests chart.Series.Count > 1 for each target. Nothing is removed while it looks, so the count is 2 both times and both tests pass. If the base answer is true, the command is enabled.

Execute then takes A, finds a count of 2 and calls chart.Series.Remove. When it reaches B the count is 1, so the series branch is skipped. If B's target carries no removable legend or title, the loop ends in the failure branch. The user is offered a delete, gets a failure, and finds A missing. The same happens with any larger chart when all of its series are selected: every one but the last goes, and then the command fails.

A mixed selection shows the other half of the problem. Take an annotation followed by the legend held in chart.Legend. GetEnableState rejects this one correctly, because the Legend case compares HitLegend with chart.Legend. If Execute is nevertheless run with that selection, it removes the annotation first and only then refuses the legend. Execute should not depend on the enabled state having been consulted beforehand, so it has to be safe by itself.

There is a quieter mismatch as well. GetEnableState switches on HitElementType and leaves the result alone for anything that is not a series, legend or title, whereas Execute calls HasElementType and then looks at HitAnnotation, HitSeries, HitLegend and HitTitle in that order. The base class probably screens out some unsupported selections, but that still has to be checked. I would rather have one set of rules than two that need to be kept in step.

So I split the decision from the action. The loop that is now in Execute becomes PlanRemovals, which tests every target and records what should be removed, without changing the chart. Execute asks for the plan and touches the collections only if there is one. GetEnableState asks for the same plan and only looks at whether it exists, still requiring a non-empty selection. The two answers then come from the same tests on the same collections.

I considered keeping the present loop and putting removed elements back on failure. That needs the original position of each series, title and legend, and re-adding an element might not restore everything that depends on it. Correcting only the series count in GetEnableState is smaller, but it leaves Execute able to stop halfway. Checking first needs no undo at all, because a refused selection has changed nothing.

The series rule needs care once nothing is removed during the checks, because chart.Series.Count no longer falls as the loop advances. I keep a counter, seriesLeft, which starts at chart.Series.Count and drops by one for each series planned. With A and B selected out of two, A is planned while seriesLeft is 2, the counter becomes 1, and B is refused. The plan stays null, GetEnableState returns false, and Execute returns the failure with both series still in the chart. With A and B selected out of three, the counter goes from 3 to 2 to 1, both are planned, and one series remains, as happens today.

Repeated targets are the next edge case. Suppose a chart has two series and the selection holds two targets that both point at A. Today the first removes A, and the second finds a count of 1 and skips the series branch, although nothing more needed to be removed. A plain counter would make the same mistake. I therefore remember the elements already planned, let a repeated series through even when seriesLeft is 1, and record each element only once. The result is one removal of A and a success, with the other series left in place. The same memory covers a title selected twice when it is the only title, where the present Titles.Count > 0 test would see 0 on the second pass.

The order of tests inside a target must not move. An annotation still wins over anything else the target carries, and a target whose series cannot go may still fall through to its legend or title. Because of that fall-through, the plan has to record which kind of element was chosen. If Execute worked it out again from the Hit properties, there would be a second copy of the rules. A small private class, PlannedRemoval, holds the ContextElementType and the target, and Execute switches on it. The removals run in selection order, so a mixed selection is processed in the same sequence as before.

PlanRemovals hands back its list through an out parameter and returns the CommandResult. The list is null whenever a target is refused, and an empty list is still a valid plan. That distinction matters because Execute with no targets returns success today and should continue to do so, while GetEnableState must still say no to an empty selection. It also lets the existing failure results stay where they are constructed. The small cost is that GetEnableState builds a failure result it then ignores, which is acceptable for a short selection.

Callers will notice three things. A failing delete no longer changes the chart. The command becomes disabled for selections that Execute would refuse, most visibly when every series is selected. And a repeated element no longer turns a valid delete into a failure. The comments that describe the old behaviour, at the top of the class and beside the supported-element flags, have to be corrected along with the code.

This makes the checks complete but does not make the removals a transaction. If a collection's own Remove throws, anything removed before it stays removed, exactly as now. I see no reason in this code to expect that from an element the user has just selected, so I leave it out of scope.

Tests should pin the state of the chart as well as the returned result. With two series both selected, the command should be disabled, and Execute should fail with both series still present. An annotation followed by the chart.Legend legend should fail and keep the annotation. Two of three series should be deleted, leaving one. The same series twice out of two should succeed and leave the other one. An empty target list should keep the command disabled while Execute still reports success. It is also worth running Execute on every selection for which GetEnableState returned true and asserting that it never fails.

@@ -1,9 +1,9 @@
 /*
  * Deletes the selected series, titles, annotations and legends from the chart being edited.
- * GetEnableState starts from the base answer and then requires a non-empty selection in which each
- * series, legend or title target can still be removed. Execute repeats matching checks for each
- * target and removes it from the right chart collection. It stops at the first target it cannot
- * delete and returns a failure, and targets already removed by then stay removed.
+ * GetEnableState starts from the base answer and then requires a non-empty selection that can be
+ * deleted as a whole. Execute deletes such a selection. Both rely on PlanRemovals, which checks
+ * every target without changing the chart, so one target that cannot be deleted makes the command
+ * fail before anything is removed.
  */
 using System.Collections;
 using Dundas.Olap.WebUIControls;
@@ -16,6 +16,19 @@
     /// </summary>
     internal class DeleteCommand : CommandBase
     {
+        // One element to remove: the kind of element chosen and the target that carries it.
+        private class PlannedRemoval
+        {
+            internal readonly ContextElementType ElementType;
+            internal readonly ChartHitContext Target;
+
+            internal PlannedRemoval(ContextElementType elementType, ChartHitContext target)
+            {
+                this.ElementType = elementType;
+                this.Target = target;
+            }
+        }
+
         #region Constructors and Finalizers
 
         internal DeleteCommand()
@@ -30,8 +43,8 @@
         /// <include file='CommandsDoc.xml' path='CommandsDoc/GetSupportedElements[@name="Series_Title_Annotation_Legend"]/*' />
         protected internal override ContextElementType GetSupportedElements()
         {
-            // Execute tests each target against this flag combination, so any other element type
-            // makes the whole command fail.
+            // PlanRemovals tests each target against this flag combination, so any other element
+            // type disables the command and makes Execute fail.
             return ContextElementType.Series | ContextElementType.Title |
                 ContextElementType.Annotation | ContextElementType.Legend;
         }
@@ -58,29 +71,10 @@
                 Chart chart = cmd.ChartUI.GetChart(); 
 
                 // Get result
-                result = (selection.Count > 0);
-
-                // Each target can only keep result true or turn it false; annotation targets and
-                // element types not listed leave it unchanged.
-                foreach (ChartHitContext target in selection)
-                {
-                    switch (target.HitElementType)
-                    {
-                        case ContextElementType.Series:
-                            // The count is that of the chart as it is now, not after the other
-                            // selected series are removed.
-                            result = result && chart.Series.Count > 1;
-                            break;
-                        case ContextElementType.Legend:
-                            // The legend held in chart.Legend can never be deleted; only other
-                            // entries in chart.Legends can.
-                            result = result && target.HitLegend != chart.Legend;
-                            break;
-                        case ContextElementType.Title:
-                            result = result && (chart.Titles.Count > 0);
-                            break;
-                    }
-                }
+                // Only the existence of a plan matters here; it is not carried out.
+                ArrayList removals;
+                this.PlanRemovals(chart, selection, out removals);
+                result = (selection.Count > 0) && (removals != null);
             }
             return result;
         }
@@ -101,14 +95,56 @@
             // Get selected objects
             ArrayList targetList = this.CollectTargets(cmd, selectedObject, parameters, ContextElementType.None);
 
+            // Nothing is removed until every target is known to be deletable.
+            ArrayList removals;
+            CommandResult result = this.PlanRemovals(chart, targetList, out removals);
+            if (removals != null)
+            {
+                foreach (PlannedRemoval removal in removals)
+                {
+                    switch (removal.ElementType)
+                    {
+                        case ContextElementType.Annotation:
+                            chart.Annotations.Remove(removal.Target.HitAnnotation);
+                            break;
+                        case ContextElementType.Series:
+                            chart.Series.Remove(removal.Target.HitSeries);
+                            break;
+                        case ContextElementType.Legend:
+                            chart.Legends.Remove(removal.Target.HitLegend);
+                            break;
+                        case ContextElementType.Title:
+                            ((IList)chart.Titles).Remove(removal.Target.HitTitle);
+                            break;
+                    }
+                }
+            }
+
+            return result;
+		}
+
+        /// <summary>
+        /// Chooses the element to remove for each target without changing the chart. If any
+        /// target cannot be deleted, returns the failure and sets removals to null.
+        /// </summary>
+        private CommandResult PlanRemovals(Chart chart, ArrayList targetList, out ArrayList removals)
+		{
             CommandResult result;
+            ArrayList planned = new ArrayList();
+            ArrayList elements = new ArrayList();
+            // Number of series that remain once the planned removals are carried out.
+            int seriesLeft = chart.Series.Count;
+            removals = null;
 
 
             // Loop through the selections
             foreach (ChartHitContext target in targetList)
             {
-                    // One unsupported target aborts the loop with a failure, but any earlier
-                    // removals in the loop are not undone.
+                    object element;
+                    ContextElementType elementType;
+
+                    // One unsupported target ends the planning with a failure, so the targets
+                    // before it are not removed either.
                     if (!target.HasElementType(this.GetSupportedElements()))
                     {
                         result = new CommandResult(false,
@@ -121,25 +157,29 @@
                     {
                         // Annotation is tested first, so a target that also carries a series,
                         // legend or title is handled only as an annotation.
-                        chart.Annotations.Remove(target.HitAnnotation);
+                        element = target.HitAnnotation;
+                        elementType = ContextElementType.Annotation;
                     }
                     // Remove Series
-                    else if (target.HitSeries != null && chart.Series.Count > 1)
-                    {
-                        // The series count is rechecked for each target. With two series both
-                        // selected, the first is removed, and the second then finds a count of 1
-                        // and falls through to the failure branch.
-                        chart.Series.Remove(target.HitSeries);
+                    else if (target.HitSeries != null &&
+                        (seriesLeft > 1 || elements.Contains(target.HitSeries)))
+                    {
+                        // One series must always remain. A series that is already planned takes
+                        // nothing more away, so it is accepted again.
+                        element = target.HitSeries;
+                        elementType = ContextElementType.Series;
                     }
                     // Remove Legend
                     else if (target.HitLegend != null && target.HitLegend != chart.Legend)
                     {
-                        chart.Legends.Remove(target.HitLegend);
+                        element = target.HitLegend;
+                        elementType = ContextElementType.Legend;
                     }
                     // Remove Title
                     else if (target.HitTitle != null && chart.Titles.Count > 0)
                     {
-                        ((IList)chart.Titles).Remove(target.HitTitle);
+                        element = target.HitTitle;
+                        elementType = ContextElementType.Title;
                     }
                     else
                     {
@@ -150,9 +190,21 @@
                         return result;
                     }
                 
-            }
-
-            // Returned when every target was removed, including when the target list is empty.
+                    // An element selected more than once is removed only once.
+                    if (!elements.Contains(element))
+                    {
+                        elements.Add(element);
+                        planned.Add(new PlannedRemoval(elementType, target));
+                        if (elementType == ContextElementType.Series)
+                        {
+                            seriesLeft--;
+                        }
+                    }
+            }
+
+            removals = planned;
+
+            // Returned when every target can be removed, including when the target list is empty.
             result = new CommandResult();
 
             return result;
